Prefiltering a rough specular level repeats the same per-sample lobe arithmetic for every output texel, although the result depends only on the sample, not on the texel. Building an environment should skip that repeated work while producing exactly the same packed faces as today.

The sample loop in PrefilterLevel already treats its half vectors as shared data: they are generated once in tangent space and every output texel reuses them. The solid angle that goes with each sample is not treated that way. For each sample that passes the ndotl test, the inner loop derives denominator, distribution and sampleSolidAngle again, which costs three divisions and a max. The only inputs are ndoth, alpha2 and samples, and ndoth is just the Z of the half vector, so the answer for sample i is identical for every texel and every face. On a 128-wide face set with 64 samples, up to about 6.3 million evaluations yield only 64 distinct values.

I compute the solid angle next to the half vector, where cos is exactly the value stored in Z, and keep it in a parallel array that the inner loop indexes. The expressions keep their order and their float type, so each entry should match, bit for bit, what the loop derives now. It is tempting to go further and replace the dot product for ndotl with 2 * cos * cos - 1, or to split the logarithm so that part of it is precomputed too. Both are equal on paper but round differently, which could shift output texels or flip a sample sitting on the horizon. I leave those alone, because identical output matters more here than the last bit of speed.

Take alpha2 = 0.0016 with 64 samples. Sample 0 has v = 0 and cos = 1, so the denominator is about 0.0016, the distribution about 49.7 and the solid angle about 0.000314. Today that is worked out again at every texel; afterwards it is worked out once and read back. With alpha2 = 1 and 256 samples the denominator is 1 for every sample, and each solid angle is 4 pi / 256, about 0.049, both before and after.

The table also gets entries for samples that the ndotl test rejects. They are never read, and the 1e-6 floor keeps them finite, so they do no harm. The array is filled before the parallel loop starts and only read inside it, so the face tasks need no locking. A test should pin exact equality of the packed halves against faces captured beforehand, for a low and a high roughness, rather than equality within a tolerance.

@@ -304,8 +304,10 @@
         var texelSolidAngle = (2f * MathF.PI / level0.Width) * (MathF.PI / level0.Height);
         var maxLevel = chain.Count - 1;
         var halfVectors = new Vector3[samples];
-        // These GGX importance samples are in tangent space and are generated once. Every output
-        // texel reuses them, so all texels share one sample pattern.
+        var sampleSolidAngles = new float[samples];
+        // These GGX importance samples are in tangent space and are generated once, together with
+        // the solid angle each one stands for. Every output texel reuses them, so all texels share
+        // one sample pattern.
         for (var i = 0; i < samples; i++)
         {
             var (u, v) = Hammersley(i, samples);
@@ -313,6 +315,13 @@
             var cos = MathF.Sqrt((1f - v) / (1f + (alpha2 - 1f) * v));
             var sin = MathF.Sqrt(MathF.Max(0f, 1f - cos * cos));
             halfVectors[i] = new Vector3(sin * MathF.Cos(phi), sin * MathF.Sin(phi), cos);
+
+            // cos is NdotH. With view equal to normal, the sampling pdf D * NdotH / (4 * VdotH)
+            // reduces to D / 4, which depends on the sample alone and not on the output texel.
+            // The 1e-6 floor keeps the sample's solid angle finite.
+            var denominator = cos * cos * (alpha2 - 1f) + 1f;
+            var distribution = MathF.Max(alpha2 / (MathF.PI * denominator * denominator) / 4f, 1e-6f);
+            sampleSolidAngles[i] = 1f / (samples * distribution);
         }
 
         var faces = new ushort[6][];
@@ -345,11 +354,7 @@
                             continue;
                         }
 
-                        var denominator = ndoth * ndoth * (alpha2 - 1f) + 1f;
-                        // With view equal to normal, the sampling pdf D * NdotH / (4 * VdotH)
-                        // reduces to D / 4. The 1e-6 floor keeps the sample's solid angle finite.
-                        var distribution = MathF.Max(alpha2 / (MathF.PI * denominator * denominator) / 4f, 1e-6f);
-                        var sampleSolidAngle = 1f / (samples * distribution);
+                        var sampleSolidAngle = sampleSolidAngles[i];
                         // Each mip level quarters the texel count, so half the log2 of
                         // sample-to-texel solid angle picks the level. sin(polar) is sqrt(1 -
                         // y^2), and its 0.001 floor stops the poles from driving the lod to
